The stock order page cannot tell whether the rows ticked right now have already been uploaded. When the service answers an upload, nothing happens on the page, and ticking another row afterwards looks no different from a selection that was already sent. Please let the page ask at any time whether the current selection differs from the last upload the service answered, and let it be notified when that answer may have changed. The same rows ticked in another order must count as unchanged. What is uploaded, and when, should stay as it is.

The action keeps the ticked rows as one comma-joined string, typeids, and doUpload passes that string to Service.DoUpdateService with an empty callback. The reply therefore arrives and leaves no trace: no field remembers what was sent, and nothing outside the action learns that an answer came back. The string itself is private, so the form cannot work the state out either. What is missing is a second piece of state to compare the current selection with, and a way to hear about it.

I keep the list from the last answered upload in a field next to typeids and derive the state from the two when asked. A plain boolean that is set on every tick and cleared on every reply looks cheaper, but it gives wrong answers. If a user ticks a row and unticks it again, nothing is left to send, yet such a flag stays set. Comparing two lists handles that without any extra bookkeeping.

The timing of the reply matters. The call takes a callback, so the user can probably keep ticking rows while the upload is under way. If the callback copied typeids at the moment it runs, a row ticked in between would be recorded as uploaded although it never left the page. So I take a local copy before the call, send that copy, and record the same copy in the callback. Suppose "A,B" is sent and C is ticked before the answer: the recorded list becomes "A,B", the current one is "A,B,C", and the page is told there is still something to send. Today the same sequence ends in an empty callback and no information at all.

Comparing the two strings directly is not enough, because order depends on the clicks. A ticked row is appended at the end and an unticked one is taken out, so after uploading "A,B", unticking A and ticking it again gives "B,A". As strings these differ, though the selection is the same. I split both on the comma, compare the number of entries, and then look up each current entry in the uploaded list. With "B,A" against "A,B" both have two entries and each is found, so the result is false. This relies on a list not holding the same typeid twice, which is what the selection code is meant to ensure.

The empty list needs no special branch. Splitting an empty string gives one empty entry, so a fresh page compares one empty entry with another and reports nothing unsent. Empty against "A" has equal counts, but the empty entry is not found in the uploaded list, so the result is true. That is right: if A was uploaded and then unticked, the service has not yet been told, and an upload with no row ticked still sends an empty string just as it does now.

For the notification I use one event, raised after a selection change has been handled and again after the reply has been recorded. Both are moments at which the answer can flip, and a subscriber only has to read the property again. I raise it even when the value stays the same, which keeps the code simple and costs a listener very little. In both places the state is updated first, so a handler never reads a stale answer.

The form already attaches action.SelectChange to the grid's select column and action.doUpload to button1; both keep their signatures, and the service receives the same string as before. With no subscriber the event does nothing, so the page looks the same until the form makes use of it. Two uploads in flight could be answered out of order, in which case the older list is recorded last; I accept that. Whether the callback also runs when the service fails still has to be checked; I assume it probably runs only on success.

Tests should pin down the fresh page, a tick, a tick taken back, the reordered list, a row ticked between sending and reply, and an uploaded row unticked until nothing is left. They should also check that the event fires on both occasions, with the property already up to date. The description at the top of the file says the callback is empty, which stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Tracks the typeids of checked grid rows as one comma-separated string and sends that string to
  * the service on upload. Each selection change reads the row's "selected" value and either appends
- * its typeid or rebuilds the list without it. The upload callback is empty, so nothing on the page
- * changes when the service replies.
+ * its typeid or rebuilds the list without it. The list of the last answered upload is kept as
+ * well, so the page can ask whether the current selection still has to be uploaded and is notified
+ * when that may have changed.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -36,8 +37,12 @@
         public void doUpload(object sender, EventArgs e)
         {
             // When no row is checked, the string sent is empty.
-            Service.DoUpdateService(typeids, delegate
+            string sentTypeids = typeids;
+            Service.DoUpdateService(sentTypeids, delegate
             {
+                // Rows may be checked while the upload runs, so record what was really sent.
+                uploadedTypeids = sentTypeids;
+                OnUploadStateChanged();
             });
         }
 
@@ -52,6 +57,7 @@
             // The "selected" value is read from the row data after the change has been applied to
             // it.
             SetMulcols(rowData.GetValue<bool>("selected"), rowData);
+            OnUploadStateChanged();
         }
 
         /// <summary>
@@ -59,6 +65,44 @@
         /// empty.
         /// </summary>
         private string typeids = string.Empty;
+
+        /// <summary>
+        /// The typeids of the last upload the service answered, in the same form as typeids.
+        /// </summary>
+        private string uploadedTypeids = string.Empty;
+
+        /// <summary>
+        /// 选择变化或上传返回后触发，此时 HasUnsentChanges 已是最新值
+        /// </summary>
+        public event EventHandler UploadStateChanged;
+
+        /// <summary>
+        /// 当前选择与最近一次上传的内容是否不同（不考虑顺序）
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                string[] current = typeids.Split(',');
+                string[] uploaded = uploadedTypeids.Split(',');
+                if (current.Length != uploaded.Length)
+                    return true;
+
+                foreach (string typeid in current)
+                {
+                    if (Array.IndexOf(uploaded, typeid) < 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private void OnUploadStateChanged()
+        {
+            EventHandler handler = UploadStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 记录选择的行
